Every generated placeholder badge has the same gray background, so in a list of people without pictures only the initials tell them apart. Two people with the same initials look identical, and people whose names are missing are all the same plain gray shape. Give each person's badge a background colour of its own that depends on their email address. It should stay the same at every size and after every restart, and ignore letter case in the address. White initials must stay readable on it. Placeholders for callers with no email should stay gray.

The placeholder builder ends in a `DrawingDonutText` made from two things, the initials and the size. That class sets `Colors.Gray` in `OnDraw`, fills the rounded shape, then switches to white for the text. Nothing about the person reaches the drawing except the prefix, so two people who share initials get badges that cannot be told apart, and a person with an empty prefix gets a bare gray shape. The email is available in the builder, where it already forms the cache key, but it has no effect on what is drawn.

The email is the right source for the colour. Initials are exactly what collides, and names can be absent, so a colour derived from them would fail in the cases that need it most. The email is also what the cache key starts with, so the colour follows the same identity as the cached entry. I leave the size out of the calculation, because one person can have entries at several sizes and they should all match.

The order inside the builder matters. An empty email is replaced by a fixed value in the first `if`, and after that point the substitute looks like any other address. If I chose the colour later, all anonymous callers would get some arbitrary tint that suggests a particular person. I therefore pick the colour before the substitution and let an empty or null email mean `Colors.Gray`, which keeps those placeholders as they are now.

The tempting shortcut is `string.GetHashCode`, but on modern .NET it is randomised per process, so a person's colour could change with each start. A small running sum, multiplying by 31 and adding each character in `unchecked` unsigned arithmetic, gives the same result everywhere. Addresses are normally treated as case-insensitive, so I lower-case with the invariant culture first; otherwise the user's locale could influence the result. Two spellings still occupy two cache entries, but they now share a colour.

For the colours themselves I prefer a short fixed palette to computing a hue from the hash. The text is always white, and an arbitrary hue can land on a yellow or light green where white letters vanish. Hand-picked dark tones avoid that. I use seven entries: with a multiplier of 31, a palette of eight would make the index depend only on the low three bits of each character, while seven mixes them better. Collisions remain possible with so few colours, and that is acceptable, since the aim is to help the eye and not to identify anyone.

Take two short keys, `ab` and `cd`, both with the initials XY at size 32. Today both are drawn as XY on gray. With the new calculation `ab` gives 97 * 31 + 98 = 3105, which is 4 modulo 7, so its background is the blue (2, 119, 189). `cd` gives 99 * 31 + 100 = 3169, which is 5 modulo 7, so it gets the teal (0, 121, 107). `AB` is lowered first and lands on the same blue as `ab`, and a null email still yields gray.

The palette and the picking method belong in `DrawingDonutText`, beside the white text they have to suit. The background arrives through a three-argument constructor. I keep the two-argument one, delegating with gray, because the class is visible to the rest of the assembly and any other use should compile and draw as before. The class summary says the shape is gray, which stops being true, so it has to change, and the builder's summary should mention the colour.

A test should pin that `PickColor` returns gray for null and for an empty string, returns equal colours for `ab` and `AB`, and returns the specific values above for `ab` and `cd`. Fixed expected values matter more than a mere inequality, because they catch a switch to a hash that varies between runs. Legibility of the white text on each of the seven tones is best checked by eye at the smallest size in use.

@@ -235,10 +235,15 @@
 
     /// <summary>
     /// Builds the placeholder image. An empty email is replaced by a fixed decoded value, so all
-    /// such callers share one cache entry per size.
+    /// such callers share one cache entry per size. The badge background follows the email, and is
+    /// gray when there is none.
     /// </summary>
     public Image _xxx_xx__x__xxx_xx___xx(int size, string email, string firstName, string lastName)
     {
+        // Picked before the substitution below, so that callers without an email keep the gray
+        // badge.
+        var background = DrawingDonutText.PickColor(email);
+
         if (string.IsNullOrEmpty(email))
         {
             email = Decode("î\u001d\u009c×\u0097ýǪ", "Éæ\u0085\u001ExìX¼¢ó²\u008E÷");
@@ -271,7 +276,7 @@
             // Caches the badge under the same key GetImage uses, so a later GetImage call for this
             // email and size is served from the cache.
             firstOrDefault = _imageCache[email + size.ToString()] =
-                new DrawingDonutText(imageFilePrefix, size);
+                new DrawingDonutText(imageFilePrefix, size, background);
         }
         return firstOrDefault;
     }
@@ -293,16 +298,53 @@
 }
 
 /// <summary>
-/// Draws a gray filled rounded shape with white text over it. Its default size is a square whose
-/// side is the requested size, while the bounds passed to OnDraw set the area actually drawn.
+/// Draws a rounded shape in one background colour, gray by default, with white text over it. Its
+/// default size is a square whose side is the requested size, while the bounds passed to OnDraw
+/// set the area actually drawn.
 /// </summary>
 class DrawingDonutText : DrawingImage
 {
+    /// <summary>
+    /// Backgrounds for people with an email, all dark enough for white text.
+    /// </summary>
+    private static readonly Color[] Palette =
+    {
+        Color.FromBytes(183, 28, 28),
+        Color.FromBytes(173, 20, 87),
+        Color.FromBytes(106, 27, 154),
+        Color.FromBytes(48, 63, 159),
+        Color.FromBytes(2, 119, 189),
+        Color.FromBytes(0, 121, 107),
+        Color.FromBytes(46, 125, 50)
+    };
+
     private string _text;
     private Xwt.Size _size;
+    private Color _background;
+
+    /// <summary>
+    /// Maps an email to a palette colour, ignoring case, and a missing email to gray. The hash is
+    /// computed here because string.GetHashCode can differ from one run to the next.
+    /// </summary>
+    public static Color PickColor(string email)
+    {
+        if (string.IsNullOrEmpty(email))
+            return Colors.Gray;
+
+        uint hash = 0;
+        foreach (var c in email.ToLowerInvariant())
+            hash = unchecked(hash * 31 + c);
+        return Palette[hash % (uint)Palette.Length];
+    }
 
     public DrawingDonutText(string text, int size)
-    {
+        : this(text, size, Colors.Gray)
+    {
+    }
+
+    public DrawingDonutText(string text, int size, Color background)
+    {
+        _background = background;
         _text = text;
         _size = new Xwt.Size(size, size);
     }
@@ -310,7 +352,7 @@
     protected override void OnDraw(Xwt.Drawing.Context context, Xwt.Rectangle bounds)
     {
         base.OnDraw(context, bounds);
-        context.SetColor(Colors.Gray);
+        context.SetColor(_background);
         // Bounds are truncated to whole units before the shape and the text are drawn.
         var rect = new Xwt.Rectangle((int)bounds.X, (int)bounds.Y,
             (int)bounds.Width, (int)bounds.Height);
